Drawing a picture into the world only works well for images painted in the exact block palette. Any pixel whose color is not an exact match for a block's color map is silently dropped. Photos, scaled or anti-aliased images, or pictures saved with slightly shifted colors come out full of holes or almost empty. I'd like an opt-in setting on the draw command so unmatched pixels use the block with the closest color instead. It should also be possible to cap how far off a color may be before the pixel is still skipped. Today's behaviour must remain the default.

Handle walks the bitmap column by column and bottom-up. For every pixel that is not exactly SKColors.White, it looks for a block entry with blocksOptions.FirstOrDefault. The test compares bc.ColorMap.ToUpper() with colorPixel.ToString().ToUpper(). That is a pure string equality on the color text. If nothing matches, block is null and the pixel yields nothing, though j still advances. So the output is faithful only when the image uses the exact block colors. A single-step difference in one channel, such as the many intermediate shades from anti-aliasing or resampling, is enough to lose the pixel.

Take a grey pixel #FF7F7F7F and an entry whose ColorMap is probably "#FF808080". SKColor's ToString gives "#ff7f7f7f". Uppercased, that is "#FF7F7F7F", which does not equal "#FF808080", so no block is placed there. In a photo most pixels are like this, so the result is mostly gaps.

I'll add an opt-in nearest-color fallback. The existing exact match still runs first and still decides whenever it finds something. Only when it returns null, and the option is on, does the command look for the block entry whose parsed color is closest in RGB. For the grey pixel above, the squared distance to #808080 is 1 + 1 + 1 = 3. If that entry is the closest, it is chosen and a block appears at that column and height. With the option off, the same pixel is skipped exactly as today.

The option is a plain settable bool, UseNearestColor, defaulting to false, next to the existing Position property. This fits how the console paint command already configures the command, by setting Position after construction. The toolbar and the craft settings command create it with the parameterless constructor and rely on today's output, so they keep it. Alongside it goes MaxColorDistance, a limit on the squared RGB distance. Its default is 3 * 255 * 255, the largest possible value, so when nearest matching is on every non-white pixel that is not fully transparent, with a parseable palette, gets a block unless a caller tightens the limit. A pixel farther than the limit from every block color is still skipped, which lets callers keep wildly off colors out.

To measure distance I need the block colors as colors, not strings. SkiaSharp, which the file already uses, has SKColor.TryParse. I'll parse each entry's ColorMap once per Handle call into a list of entry and color pairs. Entries with an empty or unreadable ColorMap are left out of that palette instead of throwing. The palette is built only when the option is on, so the default path does no extra work.

I considered swapping the string comparison itself for a parsed color comparison. But that changes how the exact path behaves. For example, an entry written in a form that TryParse reads differently from ToString's output could start or stop matching. Keeping the exact string match untouched and layering the fallback after it means nothing changes for images that already match. Ties in the fallback keep the earliest entry, because the comparison is strictly less-than. That mirrors the "first matching entry wins" rule of FirstOrDefault.

Distance ignores alpha, which raises the question of transparent pixels. A fully transparent pixel such as #00000000 would otherwise snap to the darkest block and paint a solid background where the image has none. So the fallback is only tried when colorPixel.Alpha is not 0. Semi-transparent pixels are still matched on their RGB. White stays "empty" in both modes because the existing White check comes before any lookup, and nearest matching can never turn a white pixel into a block.

Five places in the file are involved. The header comment says pixels with no matching block are skipped; it must mention the new mode and needs the System.Collections.Generic import for the palette list. The two new properties go beside Position. One line builds the palette after blocksOptions. The fallback goes right after the exact lookup inside the loop, with the comment there adjusted. Two private static helpers go at the end of the class: one builds the palette, one finds the nearest entry within the limit. The channel differences are computed from SKColor's byte Red, Green and Blue, which subtract as ints, so the squared sum is at most 195075 and there is no overflow.

What a caller would notice is only the new properties. Nothing changes in the constructors, Document, the settings-derived arguments, Title or the Execute call. The console command still gets today's exact-match drawing unless it opts in. The Minecraft draw toolbar entry that the world tests look up is still the same type, created the same way.

A test should pin down several things. An exact match still wins over a closer-by-distance entry listed earlier. A near color like #FF7F7F7F is skipped with the option off and becomes the #FF808080 block with it on. A transparent pixel stays empty in both modes. A MaxColorDistance of 2 rejects that grey pixel, whose distance is 3. A block entry with an unparseable ColorMap is simply ignored by the fallback.

@@ -2,10 +2,12 @@
  * Turns a bitmap, loaded from a file or taken from the editor, into colored blocks and hands them
  * to the renderer for placement in the game world. Each non-white pixel whose color matches a
  * block's color map becomes a block at its column and height. Pixels with no matching block are
- * skipped. Distance, scale, depth and location come from the open image document, or from default
- * settings.
+ * skipped, unless nearest-color matching is turned on, in which case the block whose color is
+ * closest is used. Distance, scale, depth and location come from the open image document, or from
+ * default settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PaintCraft.Screens.Paint.Documents;
 using PaintCraft.Services;
@@ -28,6 +30,19 @@
         }
 
         public Position Position { get; set; } = Position.RelativeToPlayer;
+
+        /// <summary>
+        /// When true, a non-transparent pixel whose color has no exact match in the block color
+        /// maps is drawn with the block whose color is closest to it instead of being skipped.
+        /// Off by default.
+        /// </summary>
+        public bool UseNearestColor { get; set; }
+
+        /// <summary>
+        /// Largest squared RGB distance accepted by <see cref="UseNearestColor"/>. Pixels farther
+        /// than this from every block color are still skipped.
+        /// </summary>
+        public int MaxColorDistance { get; set; } = 3 * 255 * 255;
 
         public DrawCommand(string fileName)
             : base(Resources.Strings.MinecraftDrawCommand)
@@ -62,6 +77,9 @@
             // Only entries flagged as block colors are candidates, and this deferred query is
             // re-run on each pixel lookup below.
             var blocksOptions = craft.All<BlockEntry>().Where(be => be.IsBlockColor);
+            // Block colors parsed once for nearest-color lookups; entries whose color map is not
+            // a readable color are left out of the palette.
+            var palette = this.UseNearestColor ? BuildPalette(blocksOptions) : null;
             for (int w = 0; w < bitmap.Width; w++)
             {
                 j = 0;
@@ -77,6 +95,12 @@
                         // Compares the color map text with the pixel color's string form, ignoring
                         // case, and the first matching entry wins.
                         var block = blocksOptions.FirstOrDefault(bc => bc.ColorMap.ToUpper() == colorPixel.ToString().ToUpper());
+                        // Without an exact match, nearest-color mode falls back to the closest
+                        // block color; fully transparent pixels stay empty.
+                        if (block == null && palette != null && colorPixel.Alpha != 0)
+                        {
+                            block = FindNearestBlock(palette, colorPixel, this.MaxColorDistance);
+                        }
                         if (block != null)
                         {
                             blocks.Blocks.Add(new Block { Position = new Position(i, j, 0), BlockEntryId = block });
@@ -101,5 +125,39 @@
             };
             blocks.Execute(this.Position, args);
         }
+
+        private static List<KeyValuePair<BlockEntry, SKColor>> BuildPalette(IEnumerable<BlockEntry> entries)
+        {
+            var palette = new List<KeyValuePair<BlockEntry, SKColor>>();
+            foreach (var entry in entries)
+            {
+                SKColor color;
+                if (!string.IsNullOrEmpty(entry.ColorMap) && SKColor.TryParse(entry.ColorMap, out color))
+                {
+                    palette.Add(new KeyValuePair<BlockEntry, SKColor>(entry, color));
+                }
+            }
+            return palette;
+        }
+
+        private static BlockEntry FindNearestBlock(List<KeyValuePair<BlockEntry, SKColor>> palette, SKColor pixel, int maxDistance)
+        {
+            BlockEntry nearest = null;
+            var nearestDistance = int.MaxValue;
+            foreach (var candidate in palette)
+            {
+                var dr = candidate.Value.Red - pixel.Red;
+                var dg = candidate.Value.Green - pixel.Green;
+                var db = candidate.Value.Blue - pixel.Blue;
+                var distance = dr * dr + dg * dg + db * db;
+                // Strictly closer only, so on ties the earliest entry wins.
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearest = candidate.Key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
